The tests can only answer the form's modal boxes the way Ui.Answering does, with Yes or Save. The one test that needs No or Cancel builds its own timer for that. As a result, two common user choices have no tests:

- Cancelling the file dialog of Save Image, Save Vector or Load Vector. This should end quietly, open no further box and leave the drawn signature on the pad.
- Answering No to "Save Setting Changes?" on Esc. This should leave both settings files as shipped.

Please add a reusable way to give these answers and cover both cases.

Most handler tests in this class follow the same pattern. It invokes a private handler by reflection, and Ui.Answering answers whatever modal box the handler opens. The class's own comments say what Ui.Answering does: "Yes is answered to every box", and the overwrite test notes that it needed a private timer "because the boxes need No and then Cancel instead of Yes and Save". So apart from the overwrite test, the suite exercises only the affirmative path through each dialog. The negative paths are what a user most often takes by accident, and only the image-overwrite case covers them, through a hand-rolled timer that also types file names into the dialog.

Two gaps follow from that. First, OnSaveVector and OnLoadVector are never tested with their dialog cancelled, and OnSaveImage only after declining an overwrite. A handler that ignores the dialog result, or that clears the pad before asking for the file, would pass every current test. OnLoadVector is the riskiest of the three, because loading has to replace the pad's contents at some point. Second, the Esc handler is tested only with Yes. EscAsksToSaveChangedSettingsAndWritesBothFiles checks that both files hold the new values afterwards. Nothing checks that No keeps them from being written.

Writing another private timer in each new test would repeat the block in the overwrite test: find the visible modal forms, find a button, click it. So I want one static helper, Clicking. It takes the action and the button texts to press, one per modal form in the order the forms appear, and returns what happened. It reuses exactly what the file already calls: a System.Windows.Forms Timer with Interval 50, Application.OpenForms filtered on Modal and Visible, Ui.Find to get a button by its text, and PerformClick. No new import is needed.

The important design point is what happens when a box shows up that the caller did not expect. Either there are more forms than buttons, or the due button is missing from the form. If the helper simply skipped such a form, the modal loop would never return and the test would hang rather than fail. So in that case it records "unexpected " plus the form's type name and closes the form. The caller's equality check on the returned list then fails with a readable entry, and the run goes on. When a button is found, the helper records the button text it was asked for, which keeps the returned list directly comparable to the argument list.

One detail in the helper is the expression clicked.Add(buttons[clicked.Count]). The index is evaluated before Add runs, so it names the button being pressed now, not the next one. The same clicked.Count guards the lookup, so a form arriving after the last button gets null and takes the unexpected branch.

I considered extending the helper so it could also type a name into the dialog's combo box, which would let the overwrite test switch to it. That test, though, changes the typed name between the first and second dialog and chooses its button by whether the form has a No. Folding all of that into a generic helper would make the helper harder to read than the test it replaces. So I leave the overwrite test's timer alone and only correct its comment. The comment should now say the private timer is needed because names must be typed before each answer, since the "No and Cancel" reason no longer holds once Clicking exists.

The first new test is a theory over the three handler names. It strokes the zigzag, then runs Clicking with the single answer "Cancel" and asserts that the result is exactly { "Cancel" }. That one assertion covers two things: the dialog was a form with a Cancel button, and no error or confirmation box followed. The save dialog is already known to expose a Cancel button through Ui.Find, because the overwrite test presses it. The open dialog is the same kind of file dialog, so it probably does too.

The second half of that theory checks that the signature survived. It reuses SaveImage(pad, "png") and Dark at Zigzag[1], the same way the vector round trip uses Zigzag[2]. Zigzag[1] is (60,40), a stroke vertex, so a dark pixel there can only come from the stroke drawn at the start of the test. For OnLoadVector this is the meaningful half: a cancelled load that had already cleared the pad would leave (60,40) white and fail. For the two save commands it mainly shows the pad is still usable after the cancel.

Here is one concrete run of that theory. With handler "OnLoadVector" and a correct form, the list comes back as { "Cancel" } and the saved png is dark at (60,40). If the handler instead showed a "file not found" style box after the cancel, that box would come after the last button. The helper would close it and return { "Cancel", "unexpected " followed by its type name }, and the equality assertion would fail on that second entry.

The second new test mirrors the Esc test but answers No. It loads the shipped defaults with Ui.TempSettings, shows the pad, sets imagePort and PenWidthUpDown, and presses Escape through Ui.Call on SignatureCapture_KeyDown. I keep only the two cases that change something: port 9100 with pen width 2, and port 9101 with pen width 4. The existing Esc test's third case shows that nothing asks when nothing changed, and answering No to a box that never opens would test nothing.

The assertions for that test are that the helper returns exactly { "No" } and that both files still hold the shipped values. The Esc test's own comment states those values: port 9101 and pen width 2. They are read back with ConfigurationManagerEXM from files[1] and files[0], using the same XPath strings the Esc test uses.

Take the case port 9100, pen width 2. Under the Yes path the RF file afterwards reads "9100". Under the No path the new test expects it to still read "9101", and the app file to still read "2". In the case port 9101, pen width 4, the Yes path writes "4" to the app file. The No path must leave "2" there, with the RF file at "9101".

The Clicking answer cannot show the box's text the way Ui.Answering's list does. That text is already pinned by the Yes test, and in the No test a wrong box without a No button would still show up as a missing No button, recorded as unexpected. Finally, the file's header comment describes how the tests answer modal boxes. It currently names only Ui.Answering, so I extend it to mention Clicking and the No and Cancel answers it gives.

@@ -2,7 +2,8 @@
  * Drives the signature capture form end to end through the Ui helpers. Each test builds a pad with
  * Ui.NewPad and draws the zigzag on its signature control with simulated mouse events. It then
  * invokes the form's private handlers by reflection while Ui.Answering answers the modal boxes
- * they open. Results are read back from files in fresh temp paths, from pixel brightness of saved
+ * they open with Yes or Save, or Clicking answers them with the chosen buttons, such as No or
+ * Cancel. Results are read back from files in fresh temp paths, from pixel brightness of saved
  * images, from bytes received on a loopback TcpListener, and from the form's private fields.
  * Settings tests first point the form at edited copies of the shipped default .exm files with
  * Ui.TempSettings.
@@ -59,6 +60,39 @@
         return port;
     }
 
+    // Runs act while a timer answers each visible modal form in turn with the next of the given
+    // button texts, for the No and Cancel answers Ui.Answering never gives. A form that comes
+    // after the last button, or lacks the one due, is recorded as "unexpected" plus its type name
+    // and closed, so a wrong box fails the caller's check instead of hanging the test. Returns the
+    // buttons clicked and the forms recorded, in order.
+    static List<string> Clicking(Action act, params string[] buttons)
+    {
+        List<string> clicked = new List<string>();
+        using (Timer timer = new Timer { Interval = 50 })
+        {
+            timer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    Button b = clicked.Count < buttons.Length ? Ui.Find(f, buttons[clicked.Count]) : null;
+                    if (b != null)
+                    {
+                        clicked.Add(buttons[clicked.Count]);
+                        b.PerformClick();
+                    }
+                    else
+                    {
+                        clicked.Add("unexpected " + f.GetType().Name);
+                        f.Close();
+                    }
+                }
+            };
+            timer.Start();
+            act();
+        }
+        return clicked;
+    }
+
     [Fact]
     public void DrawingEnablesSaveImageAndClearEmptiesThePad()
     {
@@ -152,8 +186,8 @@
             File.WriteAllText(file + ".jpg", "");
             Ui.Stroke(Pen(pad), Zigzag);
             List<string> said = new List<string>();
-            // A private timer stands in for Ui.Answering here because the boxes need No and then
-            // Cancel instead of Yes and Save.
+            // A private timer stands in for Ui.Answering and Clicking here because the save dialog
+            // needs a different name typed before each of its answers.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -197,6 +231,26 @@
             // Clearing first means the ink at Zigzag[2], (100,80), can only come from the loaded
             // vector.
             Assert.True(Dark(SaveImage(pad, "png"), Zigzag[2]));
+        }
+    }
+
+    // Cancelling the file dialog of each file command must end the command quietly: no error or
+    // confirmation box follows, and the drawn signature is still on the pad.
+    [Theory]
+    [InlineData("OnSaveImage")]
+    [InlineData("OnSaveVector")]
+    [InlineData("OnLoadVector")]
+    public void CancellingTheFileDialogOpensNothingElseAndKeepsTheSignature(string handler)
+    {
+        using (Pad pad = Ui.NewPad())
+        {
+            Ui.Stroke(Pen(pad), Zigzag);
+
+            // Exactly one Cancel means the dialog was the only box the command opened.
+            Assert.Equal(new[] { "Cancel" }, Clicking(() => Ui.Click(pad, handler), "Cancel").ToArray());
+
+            // A cancelled load must not clear the pad, so the stroke vertex is still inked.
+            Assert.True(Dark(SaveImage(pad, "png"), Zigzag[1]));
         }
     }
 
@@ -374,6 +428,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(9100, 2)]
+    [InlineData(9101, 4)]
+    public void EscDecliningTheSaveLeavesBothFilesAsShipped(int port, int penWidth)
+    {
+        using (Pad pad = Ui.NewPad())
+        {
+            // The returned paths are the app settings file first and the RF file second.
+            string[] files = Ui.TempSettings(pad);
+            pad.Show();
+            // Each case changes exactly one setting from the shipped port 9101 and pen width 2, so
+            // the save question is asked.
+            Ui.Set(pad, "imagePort", port);
+            ((NumericUpDown)Ui.Get(pad, "PenWidthUpDown")).Value = penWidth;
+
+            List<string> clicked = Clicking(() => Ui.Call(pad, "SignatureCapture_KeyDown", pad, new KeyEventArgs(Keys.Escape)), "No");
+
+            Assert.Equal(new[] { "No" }, clicked.ToArray());
+            // No must write neither file, so both still hold the shipped values.
+            Assert.Equal("9101", new ConfigurationManagerEXM(files[1]).ReadSetting("ConfigDoc/Section[@name='SignatureCapture']/Key[@id='TCPPort']"));
+            Assert.Equal("2", new ConfigurationManagerEXM(files[0]).ReadSetting("ConfigDoc/Section[@name='General']/Key[@id='PenWidth']"));
+        }
+    }
+
     [Fact]
     public void StartCopiesTheSettingsShippedBesideTheExe()
     {
